A missile's scene object cannot be reused for another missile. Once it has been bound and shown, it keeps what it picked up from that missile: the trait sprite and double scale, the frozen sprite and translucent colour, and the cannon spin. If it is later bound to a different GreenMissle, the new missile shows the old one's look. Its own frozen state is never applied, because the freeze latch is already set. Binding a scene missile to a new GreenMissle should start it clean, from the sprite's original look. It should then take on the look that the new missile's own traits and freeze call for.

Today the class caches the GreenMissle in SetGreenObject and does the rest in UpdateSceneObject. On the frame the missile turns visible, it aims the sprite and picks a look from trait2. Cannon shots set `rotate`. Freeze and laser shots call SetSprite with another sprite and set `scale` to double. Later, the `freeze` latch switches once to "powerupBlue2" with an alpha of 0.575. None of this state is undone when the object is bound again. `freeze` is a private field that nothing clears, and `rotate` is cleared only by the laser and big red branches. The sprite name, scale and colour stay at whatever was last set.

That is harmless while each GreenMissle gets its own fresh object. In the program, GreenSceneReverse instantiates a copy of the controller's template and calls SetGreenObject on it. SetGreenObject is public and overridable, though, so binding an existing scene missile to another missile is a natural way to reuse it. That path is broken. Take missile A with trait MISSLE_FREEZE that later freezes: its sprite ends as "powerupBlue2", scale 2, alpha 0.575, with `freeze` true. If the object is rebound to missile B with trait MISSLE_CANNON, B looks frozen from the start and spins. If B later freezes, nothing happens, because `!freeze && gm.freeze` is already false.

The spin leaks in a subtler way. Only the two laser branches and the big red branch reset `rotate` to false. The freeze branch and any unlisted trait leave it alone. So a cannon missile followed by a missile with a trait that is not in the chain keeps spinning at 200 degrees per second. A freeze missile after a cannon one does too.

I considered resetting the look to fixed values on rebind, such as a known sprite name, unit scale and white. The file never states what the untouched sprite looks like, though. The comment says other traits "keep the current sprite", which means whatever the prefab or the controller's template set. Hard-coding a name here would duplicate that choice and could drift from it. Instead, I record the sprite's name, scale and colour the first time the object is bound, before this class has changed anything. Every later binding restores those values.

I take that record in SetGreenObject rather than in InitSceneObject. SetGreenObject already holds the binding logic, with its comment about caching `gm` there. Restoring also belongs to binding, so capture and restore sit together behind a `lookCaptured` flag. It is probably also safer on ordering. The instantiate-then-bind sequence in GreenSceneReverse suggests InitSceneObject may run later than the first binding, and a capture that waited for it would miss that binding. Reading the name uses `spriteName`, which the program's tests already read on `missleSprite`. Restoring uses the same string overload of SetSprite the file already calls.

Resetting the fields on rebind is not quite enough. The look is chosen only on the transition `!vis && visible`. `vis` is the base class's `visible` read before `base.UpdateSceneObject()`. If a reused object is still visible from its previous missile, that transition never happens for the new one. Its restored sprite would then never get the new trait's look or a fresh aim. So binding also sets a pending flag, and the condition becomes `(!vis || lookPending) && visible`. The branch clears the flag as soon as it runs.

I chose this over firing on `lookPending && visible` alone, because that would change when the branch fires within a single binding. Today, a missile that goes invisible and then visible again re-enters the branch. It is re-aimed and its trait sprite is set again. Keeping `!vis` in the condition leaves that behaviour as it is.

Most edge cases leave behaviour unchanged. On the first binding the branch fires on the first visible frame, as before, unless the base `visible` already starts out true. It probably starts false, and if it does not, the new condition reaches the look that the old one skipped. Rebinding before the first update is also fine: capture happens once, and restore writes back the same values. A missile whose trait is outside the chain now keeps the restored default sprite rather than a leftover one. The comment in the trait chain should say "default sprite" rather than "current sprite". The freeze comment should say the frozen look is applied once per binding, and the header comment should mention the reset on rebinding.

Some things are outside this change. `storedAngle` is not reset, because the visible branch sets it from `gm.moveAngle` and the re-aim check compares against it anyway. The puff effect is left alone: if it is still showing from the old missile, the existing `activeInHierarchy` check keeps it from restarting, and it finishes as before. Callers see no change in signatures or names. `missleSprite` and `puffEffect` stay public fields, and a single binding produces exactly the sprite names the tests expect today, such as "laserRed06" for a red laser.

For the freeze-then-cannon example, the new code behaves differently. Rebinding puts the sprite back to its recorded name, scale and colour, and clears `freeze` and `rotate`. On the next visible frame, the cannon branch sets `rotate` to true, so B spins with the original sprite at its original size, in its original colour. If B then freezes, the latch fires and it turns "powerupBlue2" at alpha 0.575. In the cannon-then-unlisted-trait example, the second missile no longer spins.

A test should bind a scene missile to a freeze missile and drive it visible and frozen. It should then rebind it to a missile with another trait and update once. It should assert that `spriteName`, `scale` and `color` match the values from before the first binding, or the new trait's look once visible. It should also check that freezing the second missile applies the frozen sprite again. A second case should bind a cannon missile and then one with an unlisted trait, and check that the sprite's rotation no longer changes between updates.

@@ -1,7 +1,8 @@
 /*
  * Updates a missile's sprite from its GreenMissle. When the missile becomes visible, it is aimed
  * and given a look chosen by its second trait. After that it follows angle changes, switches once
- * to a frozen look, and shows a puff after the missile goes inactive.
+ * to a frozen look, and shows a puff after the missile goes inactive. Binding it to another
+ * GreenMissle puts the sprite back to its original look, so the object can be reused.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     private bool freeze;
     private float storedAngle;
 
+    // The sprite's look before this class changed anything, recorded on the first binding.
+    private bool lookCaptured;
+    private bool lookPending;
+    private string defaultSpriteName;
+    private Vector3 defaultScale;
+    private Color defaultColor;
+
     public override void InitSceneObject()
     {
         base.InitSceneObject();
@@ -26,23 +34,54 @@
         base.SetGreenObject(greenObject);
         // The missile is cached here, when the object is bound, rather than in InitSceneObject.
         gm = greenObject as GreenMissle;
+
+        // The first binding records the untouched look; later bindings restore it, so a reused
+        // object does not keep the trait, freeze or spin of the missile it showed before.
+        if (!lookCaptured)
+        {
+            CaptureDefaultLook();
+        }
+        else
+        {
+            RestoreDefaultLook();
+        }
+        rotate = false;
+        freeze = false;
+        lookPending = true;
+    }
+
+    private void CaptureDefaultLook()
+    {
+        defaultSpriteName = missleSprite.spriteName;
+        defaultScale = missleSprite.scale;
+        defaultColor = missleSprite.color;
+        lookCaptured = true;
+    }
+
+    private void RestoreDefaultLook()
+    {
+        missleSprite.SetSprite(defaultSpriteName);
+        missleSprite.scale = defaultScale;
+        missleSprite.color = defaultColor;
     }
 
     public override void UpdateSceneObject()
     {
         // Visibility is read before the base update so that the frame in which the missile turns
-        // visible can be detected.
+        // visible can be detected. A newly bound missile also gets its look on its first visible
+        // frame, even if the object was still visible from the missile it showed before.
         bool vis = this.visible;
         base.UpdateSceneObject();
-        if (!vis && visible)
+        if ((!vis || lookPending) && visible)
         {
+            lookPending = false;
             // Subtracting 90 means a moveAngle of 90 gives zero rotation, and 0 gives -90.
             Quaternion rotation = Quaternion.Euler(0, 0, -90 + gm.moveAngle);
             missleSprite.transform.localRotation = rotation;
             storedAngle = gm.moveAngle;
 
             // Cannon shots spin, while freeze and laser shots get another sprite at double size;
-            // any other second trait keeps the current sprite.
+            // any other second trait keeps the default sprite.
             if (gm.trait2 == GreenObject.GreenTrait2.MISSLE_CANNON)
             {
                 rotate = true;
@@ -79,7 +118,8 @@
             storedAngle = gm.moveAngle;
         }
 
-        // freeze latches, so the frozen sprite and translucent colour are applied only once.
+        // freeze latches, so the frozen sprite and translucent colour are applied only once per
+        // binding.
         if (!freeze && gm.freeze)
         {
             freeze = true;
